Secrets written through SetSecretAsync can carry only a value and tags. There is no way to state what kind of content the value holds, or to give it a start or expiry date, and the classes that receive secrets have no place for those details when the vault returns them. Workflows that rotate credentials need both. Let callers optionally supply a content type, a start time and an expiry time when writing, and expose them on returned and listed secrets. Refuse a window that does not end after it starts. Existing calls must send exactly what they send today.

SetSecretAsync takes a name, a value and optional tags, and the object it serializes has exactly two members, value and tags. Key Vault accepts more than that on a secret: a contentType string, and an attributes object that can hold nbf and exp, the start and end of validity in Unix seconds. None of these can be supplied through the present signature, so a caller who wants an expiring credential has to set the date somewhere else after the write.

The reading side has the same gap. KeyVaultSecret and KeyVaultSecretItem carry Id, Attributes and Tags, and only the former also has Value. KeyVaultSecretAttributes has Enabled, Created and Updated. Newtonsoft ignores JSON members with no matching property by default, so a returned contentType, nbf or exp is silently lost. Supporting only the write would leave callers unable to confirm what they stored, so I treat both directions as one feature.

For the write I add three optional parameters after tags: contentType, notBefore and expires. SetKeyVaultSecret calls the method with name, value and tags, and that call still compiles and means the same thing. An overload would also work, but it would either duplicate the request code or forward to a longer version, with no gain over defaults in a method that already uses one for tags.

Accepting a KeyVaultSecretAttributes argument looks tempting because the type already exists. It is wrong for input, though. Its Enabled is a plain bool, so an instance created just to carry an expiry would say enabled false, and Created and Updated would go out as zero. Those are values the vault reports, not values a writer should state. Separate parameters let the caller express only what is meant.

The dates are DateTimeOffset? rather than raw numbers, because a caller should not have to know that the service counts seconds, and mixing up seconds and milliseconds is an easy mistake with a long. ToUnixTimeSeconds is in the standard library and handles the offset. A DateTime converts implicitly, with an unspecified kind taken as local time, which is normal .NET behaviour. The project's target framework still has to be checked, since that method needs .NET Framework 4.6 or later.

The request body needs care. The anonymous object always writes every member, so simply adding contentType and attributes to it would make every existing call send two new nulls. I switch to a Dictionary<string, object> that starts with value and tags and gains the other keys only when there is something to put in them. Ignoring nulls through serializer settings would be shorter, but it would also drop the null tags property that the present comment describes on purpose.

Take SetSecretAsync("db", "x") first. Today the body is {"value":"x","tags":null}, and with the dictionary it is the same text, because value and tags are inserted first, in that order, and a null dictionary value is written as null. Now add contentType "text/plain" and an expires of 2030-01-01T00:00:00Z. That call cannot be written today; afterwards the body becomes {"value":"x","tags":null,"contentType":"text/plain","attributes":{"exp":1893456000}}. An empty content type is treated as not given, since workflow fields left blank probably arrive as empty strings.

When both ends of the window are given, the end must fall in a later second than the start. I compare the converted seconds rather than the original values, because two moments 200 milliseconds apart can collapse into the same number once sent. With notBefore and expires both at 2030-01-01T00:00:00Z, both become 1893456000 and an ArgumentException naming expires is thrown before PutAsync is reached. If either end is missing, the lifted comparison is false and no check applies. I do not reject an expiry in the past, because that depends on the local clock and may be deliberate.

On the reading side, ContentType goes on both secret classes. Case-insensitive matching already pairs it with contentType, but the class comment speaks of lowercase keys, which is no longer accurate for this one, so I reword it. NotBefore and Expires do need explicit names, as nbf and exp differ from them by more than case. They are nullable: a missing expiry read as zero would look like 1970, and anyone comparing it with the current time would conclude that the secret had expired. They stay as raw seconds, consistent with Created and Updated.

These classes may also be serialized by the program. GetKeyVaultSecret builds a second KeyVaultSecret from Id, Attributes and Tags, probably to record it without the value. To avoid new null members appearing in such output, the three new properties are skipped when null. If a secret does have dates, they will show up there through Attributes, as nbf and exp. ContentType is not among the members copied, so that second object will leave it null, which is harmless here and can be taken up in the activity separately.

Callers will therefore notice three things: more optional arguments, an exception for an empty or reversed window, and extra metadata on results. Whoever writes a new version should state the content type and dates again if they want them, since the client sends only what this call was given and does not look up the previous version.

Tests should pin the exact body for a call with only name and value, and for one with tags, since that is the compatibility promise. Beyond that I want a body with only an expiry, one with both dates, an equal and a reversed window that both throw, and an expiry given with a non-zero offset. For reading, deserializing a secret with contentType, nbf and exp should fill the properties, and one without them should give null for each. The client creates its own HttpClient, so the body tests probably need a local listener.

@@ -48,16 +48,38 @@
             return JsonConvert.DeserializeObject<KeyVaultSecret>(json);
         }
 
-        public async Task<KeyVaultSecret> SetSecretAsync(string secretName, string value, Dictionary<string, string> tags = null)
+        /// <summary>
+        /// Content type and validity window are optional and only sent when given. The window is
+        /// sent in whole Unix seconds; when both ends are given, expires must fall in a later
+        /// second than notBefore, otherwise an ArgumentException is thrown and nothing is sent.
+        /// </summary>
+        public async Task<KeyVaultSecret> SetSecretAsync(
+            string secretName,
+            string value,
+            Dictionary<string, string> tags = null,
+            string contentType = null,
+            DateTimeOffset? notBefore = null,
+            DateTimeOffset? expires = null)
         {
             string url = $"{_vaultUrl}/secrets/{secretName}?api-version=7.4";
 
-            // Null tags are serialized as a null tags property rather than omitted.
-            var payload = new
+            // Null tags are serialized as a null tags property rather than omitted. The other
+            // metadata is left out of the body entirely when the caller gives none.
+            var payload = new Dictionary<string, object>
             {
-                value = value,
-                tags = tags
+                ["value"] = value,
+                ["tags"] = tags
             };
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                payload["contentType"] = contentType;
+            }
+
+            var validity = BuildValidityAttributes(notBefore, expires);
+            if (validity.Count > 0)
+            {
+                payload["attributes"] = validity;
+            }
 
             var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
             var response = await _httpClient.PutAsync(url, content);
@@ -82,6 +104,30 @@
             return result.Value;
         }
 
+        private static Dictionary<string, long> BuildValidityAttributes(DateTimeOffset? notBefore, DateTimeOffset? expires)
+        {
+            long? start = notBefore?.ToUnixTimeSeconds();
+            long? end = expires?.ToUnixTimeSeconds();
+
+            // Compared after conversion because whole seconds are what the service receives; the
+            // comparison is false when either end is missing.
+            if (start >= end)
+            {
+                throw new ArgumentException("The expiry time must be later than the start time.", nameof(expires));
+            }
+
+            var attributes = new Dictionary<string, long>();
+            if (start.HasValue)
+            {
+                attributes["nbf"] = start.Value;
+            }
+            if (end.HasValue)
+            {
+                attributes["exp"] = end.Value;
+            }
+            return attributes;
+        }
+
         public void Dispose()
         {
             _httpClient?.Dispose();
@@ -89,12 +135,14 @@
     }
 
     /// <summary>
-    /// Property names match the service's lowercase JSON keys because Newtonsoft matches names
-    /// case-insensitively when deserializing.
+    /// Property names match the service's JSON keys, such as value and contentType, because
+    /// Newtonsoft matches names case-insensitively when deserializing.
     /// </summary>
     public class KeyVaultSecret
     {
         public string Value { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ContentType { get; set; }
         public string Id { get; set; }
         public KeyVaultSecretAttributes Attributes { get; set; }
         public Dictionary<string, string> Tags { get; set; }
@@ -102,19 +150,29 @@
 
     public class KeyVaultSecretItem
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ContentType { get; set; }
         public string Id { get; set; }
         public KeyVaultSecretAttributes Attributes { get; set; }
         public Dictionary<string, string> Tags { get; set; }
     }
 
     /// <summary>
-    /// Created and Updated keep the numeric timestamps from the response without conversion.
+    /// All timestamps keep the numeric Unix seconds from the response without conversion.
+    /// NotBefore and Expires are null when the secret has no such limit, and are then left out
+    /// when this class is serialized.
     /// </summary>
     public class KeyVaultSecretAttributes
     {
         public bool Enabled { get; set; }
         public long Created { get; set; }
         public long Updated { get; set; }
+
+        [JsonProperty("nbf", NullValueHandling = NullValueHandling.Ignore)]
+        public long? NotBefore { get; set; }
+
+        [JsonProperty("exp", NullValueHandling = NullValueHandling.Ignore)]
+        public long? Expires { get; set; }
     }
 
     public class KeyVaultSecretList
